Clerk behaviors fail without a word. A type with no behavior class gets an empty behavior filed under another type, and recycling one instance twice lets two clerks share it. A clerk in front standing beyond x 440 or -440 never heads backstage, and an unknown layer passes unremarked. With a speed of zero or less a clerk either jumps to its target or never arrives. Each case should be reported with enough detail to find the clerk or type. The second recycling should be ignored, the stranded clerk should walk to its nearest door, and a clerk without usable speed should wait in place until its speed is refreshed.

The common thread here is that this class meets situations it cannot handle and carries on as if nothing happened. The result shows up later as a clerk that stands still, teleports or behaves like another clerk, with nothing in the console to tell which one or why. I want each of these situations to leave a message and to end in a state the game can continue from.

The first is the default branch that builds behaviors. It returns a plain BaseFairClerkBehavior and never sets its type, so the field holds the enum's zero value whatever was asked for. RecoveryBehavior files instances under behavior.type, so that empty object lands in the list of the zero-valued type. A later request for that type probably receives it from the pool, and a clerk that should be doing real work does nothing.

So the empty behavior has to carry the requested type, and the branch has to log an error naming it. I keep returning an object rather than null or an exception, because FairClerkEntity subscribes the behavior's Update and calls EnterBehavior on whatever it gets. The entity also compares currBehavior.type with a type, and that comparison becomes truthful for an unhandled type as well.

RecoveryBehavior has a second gap: it appends unconditionally. If the same instance is recycled twice, the list holds it twice and two later requests can receive one object. EnterBehavior would then overwrite the first clerk's reference with the second's, and both clerks would drive the same state. I check the list for the instance first, log an error and return. The scan is linear, but a list of idle behaviors for one type is probably short, so I see no reason for a second collection.

MoveToBackstage in the front layer covers x above 0 up to 440 and x from 0 down to -440, and nothing else. Take a clerk at x 500: neither condition holds, MoveToPos is not called, and the callback passed in is simply dropped. Under the new lines the same clerk gets a warning and then walks to 440, because its x is above 0. A clerk at -500 walks to -440 in the same way, and 440 and -440 themselves remain inside the accepted range.

I considered only reporting the stranded clerk, but the comment above this branch already speaks of the nearest door, and for a position outside the doors the nearest one is not in doubt. Reporting alone would leave the waiting callback lost. Clamping the position first would make the clerk jump visibly, whereas walking there uses the movement that already exists.

The other branch takes every layer that is not 2, while the comment describes doors for layers 0 and 1 only. I add a warning when the layer is neither of those and leave the choice of door alone. I have no better destination for an unknown layer, and inventing one would hide the mistake again. Layers 0 and 1 go through without a message.

The movement problem is subtler. moveDir serves both as the signed speed and as the record of which side the target lies on, and zero cannot record a side. Say a clerk at x 100 is sent to 300 with moveSpeed 0. moveDir becomes 0, and the arrival test has a half that reads moveDir <= 0 together with oriPos.x <= targetX. Since 100 is below 300 that half is true at once, so the clerk jumps to 300 and its callback follows.

Send a clerk the other way, from 300 to 100 at speed 0, and the same test asks whether 300 is at or below 100, which never becomes true, so it waits forever. A negative speed flips the sign and makes the clerk jump in either direction. RefreshMoveSpeed has the same flaw: once moveDir is 0 on a rightward walk, the next refresh to speed 50 yields -50, and the clerk is treated as heading left.

My answer is to store the side separately as 1, -1 or 0, decided when the target is set, and to derive moveDir from it. For the clerk going from 100 to 300 at speed 0, the side is 1 and moveDir is 0, so it stays at 100 and a warning gives the speed. When RefreshMoveSpeed later finds 50, moveDir becomes 50 and the walk proceeds to 300. For positive speeds the step and the arrival test come out as they do now.

Substituting a default speed was the obvious alternative, but I do not know a sensible value, and a speed of zero may be a deliberate pause. Waiting suits both readings, which is also why this is a warning and not an error. It does depend on RefreshMoveSpeed being called after the speed changes. FairClerkEntity does call it on the current behavior, though I still have to check that every change of speed reaches that call.

The side needs clearing as well as setting. It goes to 0 on arrival, when the target equals the current x, and in ExitBehavior, because behaviors are pooled and the next clerk should not inherit an unfinished walk. RefreshMoveSpeed does nothing when the side is 0, so a clerk that is not walking raises no warning about its speed. If a subclass replaces fun in the middle of a walk, a refresh could still warn needlessly, which I accept.

For the messages about a clerk I want one shared description holding the behavior type, storeIndex, layerIndex and current x, since those are the values that decide where it walks. Everything goes through Unity's Debug class instead of exceptions. An exception thrown from inside an update would probably stop other work hooked to the same delegate, which is a poor trade for a misplaced clerk. The messages are emitted when a walk starts or a speed is refreshed, not on every frame of waiting.

Tests should pin the outcomes as well as the messages. An unhandled type should come back with that type set and log an error, and recycling an instance twice should leave it in the pool once. A front clerk at 500 should end at 440 with its callback run. A walk begun at speed 0 should hold its x in both directions and finish after a refresh to a positive speed. A plain walk at positive speed, and one whose target equals the current x, should log nothing.

@@ -45,7 +45,12 @@
 		case FairClerkBehaviorType.defenseRobGuest:
 			return new FCDefenseRobGuestBehavior();
 		default:
-			return new BaseFairClerkBehavior();
+			// No class for this type. The empty behavior still has to carry the requested
+			// type, or it would be recycled into the pool of another type.
+			Debug.LogError("GetNewBehavior: no behavior class for type " + type + ", the clerk will do nothing.");
+			BaseFairClerkBehavior emptyBehavior = new BaseFairClerkBehavior();
+			emptyBehavior.type = type;
+			return emptyBehavior;
 		}
 	}
 
@@ -82,6 +87,11 @@
 			typeList = new List<BaseFairClerkBehavior> ();
 			behaviorPool.Add(behavior.type,typeList);
 		}
+		// An instance pooled twice would later be handed to two clerks at once.
+		if(typeList.Contains(behavior)){
+			Debug.LogError("RecoveryBehavior: behavior of type " + behavior.type + " is already in the pool, ignoring the second recovery.");
+			return;
+		}
 		typeList.Add(behavior);
 	}
 	#endregion
@@ -97,6 +107,8 @@
 	}
 
 	public virtual void ExitBehavior(){
+		// The instance goes back to the pool; the next clerk must not inherit an unfinished move.
+		moveSide = 0;
 		clerkEty = null;
 		fun = null;
 	}
@@ -110,12 +122,21 @@
 		// of layers 0 and 1 are the x values FairStoreEntity.SetClerkLayer puts a clerk at.
 		if(clerkEty.layerIndex == 2){//在前场
 			Vector2 pos = clerkEty.transform.anchoredPosition;
-			if(pos.x > 0 && pos.x <= 440){
+			if(pos.x > 440 || pos.x < -440){
+				// Still walk to the nearest door, otherwise the callback would never run.
+				Debug.LogWarning("MoveToBackstage: clerk stands outside the back doors at x -440 and 440, walking to the nearest one. "
+					+ DescribeClerk());
+			}
+			if(pos.x > 0){
 				MoveToPos(440,_moveCallBackFun);
-			}else if(pos.x <= 0 && pos.x >= -440){
+			}else{
 				MoveToPos(-440,_moveCallBackFun);
 			}
 		}else{
+			if(clerkEty.layerIndex != 0 && clerkEty.layerIndex != 1){
+				Debug.LogWarning("MoveToBackstage: unknown layer, using the back door of layer 1. "
+					+ DescribeClerk());
+			}
 			int index = -1;
 			// Odd store indexes sit mirrored to even ones, so the sign of the x target flips.
 			if(clerkEty.storeIndex % 2 == 1){
@@ -130,22 +151,27 @@
 	}
 
 	private float targetX;
+	// Signed speed of the current move; 0 while the clerk has no usable speed.
 	private float moveDir;
+	// Side the target lies on: 1 right, -1 left, 0 when no move is under way.
+	private int moveSide;
 	private Vector2 oriPos;
 
 	System.Action moveCallBackFun;
 	/// <summary>
 	/// Only x changes; y stays where the clerk already stands. A target equal to the current x
-	/// runs the callback on the next update.
+	/// runs the callback on the next update. Without a speed above zero the clerk waits in place
+	/// until RefreshMoveSpeed finds one.
 	/// </summary>
 	protected void MoveToPos(float _targetX,System.Action _moveCallBackFun){
 		targetX = _targetX;
 		oriPos = clerkEty.transform.anchoredPosition;
 		if(_targetX > oriPos.x){
-			moveDir = clerkEty.moveSpeed;
+			moveSide = 1;
 		}else if(_targetX < oriPos.x){
-			moveDir = -clerkEty.moveSpeed;
+			moveSide = -1;
 		}else{
+			moveSide = 0;
 			if(_moveCallBackFun != null){
 				fun = _moveCallBackFun;
 			}else{
@@ -153,25 +179,51 @@
 			}
 			return;
 		}
+		ApplyMoveSpeed();
 		moveCallBackFun = _moveCallBackFun;
 		fun = MoveFun;
 	}
 
 	/// <summary>
 	/// 刷新移动速率
+	/// Does nothing when no move is under way.
 	/// </summary>
 	public void RefreshMoveSpeed(){
-		if(moveDir > 0){
-			moveDir = clerkEty.moveSpeed;
-		}else{
-			moveDir = -clerkEty.moveSpeed;
-		}
+		if(moveSide != 0){
+			ApplyMoveSpeed();
+		}
+	}
+
+	/// <summary>
+	/// Takes the clerk's speed for the current move. A speed of zero or less can never reach
+	/// the target, so it is reported and the clerk is held where it stands.
+	/// </summary>
+	private void ApplyMoveSpeed(){
+		float speed = clerkEty.moveSpeed;
+		if(speed > 0){
+			moveDir = speed * moveSide;
+			return;
+		}
+		moveDir = 0;
+		Debug.LogWarning("ApplyMoveSpeed: moveSpeed " + speed + " is not above zero, clerk waits on its way to x "
+			+ targetX + ". " + DescribeClerk());
+	}
+
+	/// <summary>
+	/// The values that decide where a clerk walks, for log messages.
+	/// </summary>
+	private string DescribeClerk(){
+		return "(behavior " + type
+			+ ", storeIndex " + clerkEty.storeIndex
+			+ ", layerIndex " + clerkEty.layerIndex
+			+ ", x " + clerkEty.transform.anchoredPosition.x + ")";
 	}
 
 	private void MoveFun(){
 		oriPos.x += Time.deltaTime * moveDir;
 		// 到达目标：停在目标上，转去回调（没有回调就停下）
-		if((moveDir > 0 && oriPos.x >= targetX) || (moveDir <= 0 && oriPos.x <= targetX)){
+		if((moveSide > 0 && oriPos.x >= targetX) || (moveSide < 0 && oriPos.x <= targetX)){
+			moveSide = 0;
 			oriPos.x = targetX;
 			fun = moveCallBackFun;
 			moveCallBackFun = null;
